When the monitor's settings are open, they replace the cards and the normal view, and the only way back is the same toolbar button that opened them. Nothing in the settings view says what it is or how to leave it, and Escape does nothing there.

Please give the settings view a visible heading with its own way back to monitoring, and let Escape do the same while the settings are open. It should fit narrow widgets, and keyboard focus should not get lost on return. With settings closed, layout and Escape should behave as today.

The body area holds two views in one cell, the normal monitor and a scroll viewer around the settings drawer, and SyncSettingsVisibility shows one or the other. When the drawer is open it also collapses the cards. So opening the settings replaces most of the widget, yet the view that takes over carries no heading of its own from this method and offers no exit.

The exit that exists is the gear, the first toolbar button. Its tooltip changes to say that it closes the settings and returns to monitoring, but a tooltip only helps somebody who already points at the right button. The present wiring here consists of the gear's click, the browse button's click and the grid's size change, so no key press is considered at all. That is the gap to close.

I want a slim bar above the settings with a title on the left and a back button on the right, plus Escape as a shortcut for the same action. The bar has to stay put while the drawer scrolls. This matters because the method scrolls the threshold slider into view on opening, and a heading placed inside the drawer could move out of sight at that moment. So it belongs next to the viewer, not inside its content.

For placement I give the body grid two rows, an automatic one for the bar and a star row for the shared cell. The alternative is to wrap the bar and the viewer in one more grid and toggle the wrapper. That leaves the viewer's own visibility no longer telling whether settings are showing, and the viewer has a name, MonitorSettingsViewport, that other code may look up. Keeping it a direct child of the body with its visibility still switched directly is the more compatible choice.

A collapsed element takes no space in an automatic row, so with the bar collapsed the first row measures zero and the normal view gets the whole body, exactly as it does with a single cell. With the bar shown, it uses 22 units for the button plus a 4 unit bottom margin, and the viewer gets what remains. The cards are collapsed in that state, so the settings view already gains their height and can afford the bar.

The important decision is how the back action closes the drawer. The existing comment says that the click handler here does not toggle the drawer, it only reads the drawer's visibility afterwards. The toggling itself is therefore done by another handler on the gear, and that handler probably belongs to whichever window builds the grid. If I set the drawer to collapsed myself, anything else that handler does on closing would be skipped.

So I raise the gear's Click event instead. Handlers run in the order they were attached, which means the drawer toggles first and the mirroring follows, the same sequence as a real click. A command bound to the gear would not run from a raised event, but the present design already relies on the drawer being toggled before our Click handler, and a button runs its command only after the Click event, so a command cannot be what toggles it.

Because that click is a toggle, it must never be raised when the drawer is already closed, or the back action would open the settings. CloseSettings therefore returns at once unless the drawer is visible. The Escape handler checks the same visibility before it claims the key, so with the settings closed the key press stays unhandled and travels on to whatever the window does with it today.

I listen to KeyDown on the root grid rather than on the settings viewer. After a mouse click on the gear, focus is probably still on the gear, which sits in the toolbar outside the viewer, and a handler on the viewer would miss the key. The bubbling event is also deliberate: a control inside the drawer that needs Escape for itself, such as an open drop-down, gets it first and marks it handled. Only a plain Escape counts, so combinations with modifiers are left alone.

Take Escape pressed with focus on the gear and the drawer visible. Under the present lines nothing in this wiring reacts, the drawer remains visible and the cards stay collapsed. Under the new lines the gear's click is raised, the drawer collapses, the viewer and the bar collapse with it, and the cards and the normal view return. A second, separate press finds the drawer collapsed and is not marked handled.

Focus needs care, since pressing the back button with the keyboard hides the very element that has focus. I record before closing whether focus is inside the viewer or the bar, and if it was and the drawer really did close, I focus the gear. That leaves a keyboard user on the button that reopens the settings. If focus was elsewhere, I do not touch it.

Narrow widgets already have a rule: UpdateCompactLayout treats a width below 200 as compact and shortens the browse label. The back label follows that same switch. At a width of 180 the browse button reads 后台查看 · 前15 as it does now and the back button reads 返回; at 260 the back button reads 返回监控. Exactly 200 is not compact. The title takes the remaining width and trims with an ellipsis, and the accessible name stays the full phrase in both cases.

Nothing changes for callers. As far as I know the program, the widget windows call Attach with a grid and the process inspector's Open method, and the signature stays as it is. One thing remains to be checked: if a window handles Escape in a tunnelling preview handler, it acts before the grid sees the key, and that window would need to yield while the settings are open. The gear, its tooltip texts and the browse button keep working as they do.

A test should build a six-part grid with a gear handler that toggles the drawer, then attach. It should pin that the bar is collapsed at first, that opening shows it together with the viewer, and that both the back button and Escape bring the cards back while running the gear's own handler exactly once. It should also pin that Escape with the drawer closed stays unhandled and leaves it closed, and that the back label switches between widths 199 and 200.

@@ -2,8 +2,9 @@
  * Reshapes a system monitor grid that has its parts in rows 0–5 into five rows: header, cards, a
  * body area, toolbar and a new process-browse button. The footer moves under the content, and the
  * settings drawer moves into a scroll viewer that shares the body cell with them, so the two swap
- * instead of stacking. The toolbar's first button toggles which of the two shows. The width
- * decides a compact label and badge state. Attach returns without changes if the expected rows or
+ * instead of stacking. The toolbar's first button toggles which of the two shows. While the
+ * settings show, a bar above them and the Escape key lead back as well. The width decides compact
+ * labels and the badge state. Attach returns without changes if the expected rows or
  * button are missing, or if it has already run on this grid.
  */
 using System;
@@ -73,8 +74,12 @@
         normal.Children.Add(footer);
 
         // normal and settings occupy the same cell. SyncSettingsVisibility keeps exactly one of
-        // them visible.
+        // them visible. The row above them belongs to the settings bar and has no height while the
+        // bar is collapsed, so the normal view still fills the whole body.
         var body = new Grid { ClipToBounds = true };
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 0 });
+        Grid.SetRow(normal, 1);
         body.Children.Add(normal);
         // CanContentScroll false makes the viewer scroll by pixels rather than by child items, and
         // the horizontal bar is disabled so wide drawer content wraps instead of scrolling
@@ -89,7 +94,48 @@
             CanContentScroll = false,
             PanningMode = PanningMode.VerticalOnly
         };
+        Grid.SetRow(settings, 1);
         body.Children.Add(settings);
+
+        // The bar sits outside the scroll viewer so it stays in place while the drawer scrolls.
+        var settingsTitle = new TextBlock
+        {
+            Text = "监控与缓存设置",
+            Foreground = Brushes.White,
+            FontSize = 10.5,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        var backButton = new Button
+        {
+            Name = "MonitorSettingsBack",
+            Content = "返回监控",
+            Height = 22,
+            Padding = new Thickness(8, 0, 8, 0),
+            Margin = new Thickness(6, 0, 0, 0),
+            Background = Brushes.Transparent,
+            Foreground = Brushes.White,
+            BorderThickness = new Thickness(1),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)),
+            FontSize = 10.5,
+            Cursor = Cursors.Hand,
+            ToolTip = "收起设置，返回监控（Esc）"
+        };
+        // The accessible name stays the full phrase even when the compact label is shorter.
+        AutomationProperties.SetName(backButton, "返回监控");
+        var settingsBar = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            Visibility = Visibility.Collapsed
+        };
+        // The button is docked first, so the title fills the rest and is the part that gets
+        // trimmed when space runs out.
+        DockPanel.SetDock(backButton, Dock.Right);
+        settingsBar.Children.Add(backButton);
+        settingsBar.Children.Add(settingsTitle);
+        Grid.SetRow(settingsBar, 0);
+        body.Children.Add(settingsBar);
 
         Slider threshold = null;
         if (drawer.Children.OfType<Border>().FirstOrDefault()?.Child is StackPanel panel)
@@ -168,18 +214,53 @@
         root.Children.Add(browseButton);
 
         // This handler does not toggle the drawer itself. It reads the drawer's visibility after
-        // the gear's click and mirrors it onto the viewer, the cards and the normal view.
+        // the gear's click and mirrors it onto the viewer, its bar, the cards and the normal view.
         gear.Click += (_, _) => SyncSettingsVisibility();
+        backButton.Click += (_, _) => CloseSettings();
+        // The bubbling event on the root also covers focus left on the gear, and lets a control
+        // inside the drawer use Escape for itself first. With the drawer closed the key is left
+        // unhandled for the window.
+        root.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape
+                && Keyboard.Modifiers == ModifierKeys.None
+                && drawer.Visibility == Visibility.Visible)
+            {
+                CloseSettings();
+                e.Handled = true;
+            }
+        };
         root.SizeChanged += (_, _) => UpdateCompactLayout();
         // Both are run once so the first frame matches the drawer's current state and the grid's
         // current width.
         SyncSettingsVisibility();
         UpdateCompactLayout();
 
+        void CloseSettings()
+        {
+            // The gear's click is a toggle, so raising it on a closed drawer would open it.
+            if (drawer.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            bool focusInside = settings.IsKeyboardFocusWithin || settingsBar.IsKeyboardFocusWithin;
+            // Going through the gear keeps its own handlers in charge of the drawer, in the same
+            // order as a real click.
+            gear.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, gear));
+            if (focusInside && drawer.Visibility != Visibility.Visible)
+            {
+                // The focused element has just been hidden, so focus moves to the button that
+                // opens the settings again.
+                gear.Focus();
+            }
+        }
+
         void SyncSettingsVisibility()
         {
             bool open = drawer.Visibility == Visibility.Visible;
             settings.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            settingsBar.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             normal.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
             cards.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
             gear.ToolTip = open ? "收起设置，返回监控" : "展开监控与缓存设置";
@@ -203,6 +284,7 @@
             // SizeChanged reports a width of 200 or more.
             bool compact = root.ActualWidth < 200;
             browseButton.Content = compact ? "后台查看 · 前15" : "后台查看 · CPU / RAM 前15";
+            backButton.Content = compact ? "返回" : "返回监控";
             if (header is DockPanel headerPanel)
             {
                 foreach (Border badge in headerPanel.Children.OfType<Border>())
